Double-clicking a settlement unit that has no open charges still switches to the charge list, where the blank row can be picked and sent on to voucher creation. The user should be warned and kept where they are, and an empty charge list should never open the voucher form.

ShowOpenFeeItems fills Dt_OpenFee, binds it to the OpenFee grid and then sets PaneLevel to 2 unconditionally. Nothing asks whether the query found anything. A UI API data table whose query returns no records still carries one blank row and reports the situation through IsEmpty, so the grid probably offers a line that looks selectable but stands for no charge. LoadVoucher, in its fee branch, only tests whether SelectedRows.Count is 0, and a selected blank row passes that test.

Take a unit with no open charges. Today a double-click on CloseGrid lands on pane 2 with the blank row; selecting it and pressing item 1 gives a count of 1, so the code goes on to collect LineIds and probably ends up with a filter on 0, which matches no real charge. With the new lines the double-click shows a warning and PaneLevel is not touched. For a unit with charges on LineIds 1 and 3, IsEmpty is false, pane 2 opens as before and selecting both rows still collects "1,3,".

I rely on IsEmpty rather than on a row count, because the blank row makes a count of 1 ambiguous. In ShowOpenFeeItems I put the check immediately before the pane switch and not straight after the query, so the grid has its usual setup even if it is already on screen. That same case is why LoadVoucher needs its own check: if the list is refreshed to nothing while pane 2 is showing, the early return leaves the user there with the blank row. The check comes after the test for no selection, so the existing message for that case still wins.

The unit branch on pane 1 is left alone; whether the voucher form should also refuse a unit without charges is its own matter and would have to be checked there. The summary at the top says the method switches to pane 2, so it has to mention the empty case. A test should pin three things: an empty result warns and keeps the current pane, a non-empty result reaches pane 2, and a selected blank row never opens the voucher form.

@@ -2,7 +2,8 @@
  * Lists a settlement unit's open charges for the current fee document and opens the voucher
  * creation form for the unit or for chosen charges. ShowOpenFeeItems reads the unit selected in
  * CloseGrid and the checked transport option, fills the shared "Dt_OpenFee" data table, binds it
- * to the OpenFee grid and switches to pane 2. LoadVoucher then checks the selection for the
+ * to the OpenFee grid and switches to pane 2; if the unit has no open charges it warns and stays
+ * on the current pane. LoadVoucher then checks the selection for the
  * current pane. On pane 2 it reads LineIds from that same data table. It passes FeeDocEntry and an
  * optional LineId filter to the "PELVIVIO_FF_CreateVoucher" form.
  */
@@ -147,6 +148,14 @@
             this.CurrentForm.Items.Item("OpenFee").Enabled = false;
             grdFee.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Auto;
 
+            // A query without results still leaves one blank row in the table, so IsEmpty is asked
+            // instead of the row count. Without open charges the pane is not switched.
+            if (dtOpenFee.IsEmpty)
+            {
+                this.SBOApp.StatusBar.SetText("该结算单位没有未生成凭证的费用.", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
             // Pane 2 holds the fee grid; LoadVoucher uses the pane level to decide which selection
             // to check.
             CurrentForm.PaneLevel = 2;
@@ -180,6 +189,12 @@
                 if (grdFee.Rows.SelectedRows.Count == 0)
                 {
                     this.SBOApp.StatusBar.SetText("请选择费用行...", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                    return;
+                }
+                else if (dtFeeItem.IsEmpty)
+                {
+                    // The selected row is only the blank row of an empty table, not a charge.
+                    this.SBOApp.StatusBar.SetText("没有可生成凭证的费用...", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
                     return;
                 }
                 else
